The round result panel gives everything away at once: the score and the win particle or lose sprite all appear together as soon as the data arrives, so the end of a round has no build-up. Bring the panel in by stages. The score should grow into place around its own centre, and only after a short pause should the outcome show. Until then neither outcome may be visible, even when a panel is filled a second time. Both timings should be adjustable in the inspector, and the sequence must finish even if game time is paused.

At present setData does all its work in one call. It stores the hashtable, fills the labels and images, draws the score through SettingWinningRate, and ends by passing WinnerState to SettingWinner. The score and the verdict therefore reach the screen in the same frame, and nothing in the class has any notion of time. That is the whole reason the result feels flat: no moment exists at which the score is known and the outcome is not.

There is a second gap in the same area. Awake hides only WinParticle. The lose sprite is left as the scene has it, so it may be showing before setData has said anything. With an instant verdict that hardly matters, but once the outcome is held back on purpose, a lose sprite visible during the wait would spoil it. Both outcomes have to be hidden on Awake and again whenever new data arrives, because a panel filled a second time would otherwise carry the previous verdict through the new sequence.

I keep the decision about which outcome to show exactly where it is. SettingWinner already maps "Y" to the particle and anything else to the lose sprite, and that rule has no reason to change. What changes is when it is called: setData now records the state and starts the sequence, and the end of the sequence calls SettingWinner with the recorded string. A missing key still falls back to "N" and still ends on the lose sprite.

For the score itself I considered counting up from zero, which would call NumberToString on many frames. That leans on how the method treats digits it has drawn before, which would have to be checked, and it also needs the score to parse as a number although it arrives as a string. Scaling the finished score avoids both questions. NumberToString runs once per setData, as it does today, and a non-numeric or empty score is passed on just as before.

Scaling does need care with the position. The present formula sets x to half the returned width minus 17. Moving right by half the width only centres the score if the digits probably run leftwards from the object's origin, so scaling alone would make the number grow out of its right edge. If the width in the formula is scaled by the same factor as the object, the visible centre stays put for the whole growth.

A width of 60 shows this. Today the object goes straight to x 13 at full size. With the new placement it starts at x -17 with zero scale, passes x -2 at half scale, and lands on x 13 at full scale, so the resting layout is identical. The y of -5 and the z of 0 never move.

The full scale comes from the object's own localScale, read in Awake, instead of an assumed one, so a prefab that already scales its score keeps that size. There is one trap: if setData arrives while a sequence is still running, the score object is only partly grown, and NumberToString might measure it in that state. I put the full scale back before drawing and shrink it only afterwards, so the width is always taken under the same conditions.

To drive it I prefer a small Update over a coroutine. Deactivating the panel's object kills a coroutine, and a panel hidden and shown again halfway through would be left with no verdict at all. With a start time and a flag, the next Update after the panel returns simply works out where it should be and finishes. Once the flag is cleared, Update returns immediately.

The clock is Time.realtimeSinceStartup and not accumulated deltaTime. A result screen is a likely place for the time scale to be zero, and scaled time would then never advance, which would be worse than today's instant result. The price is that a long hitch while images load eats into the growth. I accept that, because the sequence still ends in the right state.

The defaults are 0.6 seconds of growth and a 0.4 second pause. At 0.3 seconds the eased progress is exactly one half, and at about one second a "Y" panel switches on its particle while an "N" panel enables its lose sprite. A growth time of zero would divide by zero, so it counts as complete at once. The verdict also requires the growth to be complete, so a negative pause typed into the inspector cannot freeze the score at partial size. With both values at zero the result appears on the first Update, close to the present behaviour.

A test should pin down that neither outcome is visible right after setData, that exactly one is visible once both times have elapsed, and that the score then rests at its original scale and at x 13 for a width of 60. It should also call setData again in mid-sequence with the opposite WinnerState and see only the later verdict, and repeat the basic case with the time scale at zero. Anything that reads the outcome objects immediately after sending the data would notice the delay; I think that is unlikely, but it is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Fills one player's panel on the round result screen from a hashtable received through setData.
  * Profile and flag image loading is handed to child components by broadcasting the whole
- * hashtable. The name labels are set, and the score is drawn as sprites and repositioned. Then
- * either the win particle or the lose sprite is shown.
+ * hashtable. The name labels are set, and the score is drawn as sprites and grows into place.
+ * After a short pause either the win particle or the lose sprite is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 	#region Field
 	
 	private Hashtable MemberInfo;
+	private string WinnerState = "N";
+	private float ScoreWidth;
+	private Vector3 ScoreScale;
+	private float RevealStartTime;
+	private bool IsRevealing = false;
 	
 	#endregion
 	#region unity UI UX setting
@@ -25,14 +30,37 @@
 	
 	public GameObject LoseSprite;
 
+	// Seconds the score takes to grow, and the pause between that and the outcome.
+	public float ScoreRevealTime = 0.6f;
+	public float ResultRevealDelay = 0.4f;
+
 
 	#endregion
 	#region Unity Main Method
 	
 	void Awake()
 	{
-		// The particle stays hidden until setData marks this side as the winner.
-		WinParticle.SetActive(false);
+		// Neither outcome is shown until the reveal started by setData has finished.
+		ScoreScale = MemberWinningRate.transform.localScale;
+		HideResult();
+	}
+
+	void Update()
+	{
+		if(!IsRevealing)
+		{
+			return;
+		}
+		// Real time, so that the outcome still appears while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - RevealStartTime;
+		float progress = ScoreRevealTime > 0f ? Mathf.Clamp01(elapsed / ScoreRevealTime) : 1f;
+		PlaceScore(Mathf.SmoothStep(0f, 1f, progress));
+
+		if(progress >= 1f && elapsed >= ScoreRevealTime + ResultRevealDelay)
+		{
+			IsRevealing = false;
+			SettingWinner(WinnerState);
+		}
 	}
 	
 	#endregion
@@ -48,7 +76,7 @@
 		SettingNameLabel (ht.getObject ("member_name",string.Empty).ToString ());
 		SettingCompanyNameLabel (ht.getObject ("company_name",string.Empty).ToString ());
 		SettingWinningRate(ht.getObject("score",string.Empty).ToString());
-		SettingWinner (ht.getObject ("WinnerState","N").ToString ());
+		StartReveal (ht.getObject ("WinnerState","N").ToString ());
 	}
 	void SettingProfilePhoto(string index)
 	{
@@ -74,11 +102,33 @@
 
 	void SettingWinningRate(string score)
 	{
-		// NumberToString draws the score and returns its width; half of it minus 17 sets the x
-		// position, so width 60 gives x 13.
-		float _width = MemberWinningRate.GetComponent<CommonNumberToSprite>().NumberToString(score, string.Empty);
-		_width = _width/2 - 17;
-		MemberWinningRate.transform.localPosition = new Vector3(_width,-5,0);
+		// NumberToString draws the score and returns its width. An earlier reveal may have left
+		// the score partly grown, so full size is restored before drawing.
+		MemberWinningRate.transform.localScale = ScoreScale;
+		ScoreWidth = MemberWinningRate.GetComponent<CommonNumberToSprite>().NumberToString(score, string.Empty);
+		PlaceScore(0f);
+	}
+
+	void PlaceScore(float progress)
+	{
+		// Half of the scaled width minus 17 sets the x position, which keeps the centre still
+		// while the score grows; width 60 ends at x 13.
+		MemberWinningRate.transform.localScale = ScoreScale * progress;
+		MemberWinningRate.transform.localPosition = new Vector3(ScoreWidth * progress / 2 - 17,-5,0);
+	}
+
+	void StartReveal(string winner)
+	{
+		HideResult();
+		WinnerState = winner;
+		RevealStartTime = Time.realtimeSinceStartup;
+		IsRevealing = true;
+	}
+
+	void HideResult()
+	{
+		LoseSprite.GetComponent<UISprite>().enabled = false;
+		WinParticle.SetActive(false);
 	}
 
 	void SettingWinner(string winner)
